The sequence graph repository is harder to read than its work needs. Three read and delete methods wrap their bodies in try/catch blocks that only rethrow. The batched delete by option ids walks a lazy sequence with an odd page counter. It enumerates the caller's id sequence again for every batch and every count check, and it always sends one extra delete for an empty batch after the last real one. Adding graph records also enumerates the incoming sequence twice. The code should be simpler, with the same results and no pointless round trips.

The repository does four things with answer-graph records: it checks for existence, adds records while marking their options as changed, bulk-deletes by option ids, and reads records and ids through the base BuildQuery. Apart from the existence check, every method carries some needless complexity.

The plainest case is the three `try { ... } catch { throw; }` wrappers in DeleteByOptionIdsAsync, GetSequenceAnswerInGraphRecordsAsync and GetSequenceGraphIdsAsync. A bare `throw;` in a catch with no filter, no logging and no cleanup rethrows the same exception with its stack trace intact, which is exactly what happens with no handler at all. The wrappers add a level of indentation and seven lines each. They suggest error handling that does not exist. Removing them changes nothing a caller can see: every exception that leaves these methods today still leaves them, with the same type.

The larger problem is the batching loop in DeleteByOptionIdsAsync. Today it takes `ids.Count()`, starts `page` at -1 so that a pre-increment makes the first batch page 0, and then runs a do/while. Each pass sets `query = ids.Skip(++page * rows).Take(rows)`, hands that deferred sequence to the bulk DeleteAsync, and then decides whether to continue with `query.Count() > 0`. Several things go wrong here. `ids` is an `IEnumerable<Guid>`, so each Skip/Take and each Count walks the caller's sequence from the start again. If the caller passed a lazy projection, the projection runs again for every batch. The `query` variable is also deferred, so EF probably enumerates it when it translates the Contains, and the loop condition then enumerates it once more.

The do/while also checks emptiness only after the delete has run. With 3200 ids the present code deletes for pages 0, 1 and 2, covering 0–1499, 1500–2999 and 3000–3199. It then increments to page 3, builds an empty batch, and still issues a fourth DeleteAsync with an empty Contains list before `query.Count()` returns 0 and the loop stops. The existing comment even describes that fourth pass. With exactly 1500 ids there are two database calls where one would do, and the second deletes nothing.

I want the ids materialised once with `ToList()`, and a plain `for` loop over an offset that starts at 0, steps by `rows` and runs while the offset is below the list's count. Each batch becomes a concrete `List<Guid>` from `GetRange(offset, Math.Min(rows, optionIds.Count - offset))`. With 3200 ids that gives offsets 0, 1500 and 3000 with batch sizes 1500, 1500 and 200, so exactly three deletes. With 1500 ids it gives one delete. With an empty input the loop body never runs, so the early return with no database call still holds without its own `if`. `Math` comes from `System`, which the file already imports, so no new using is needed.

I also considered keeping Skip/Take on the materialised list and only turning the do/while into a while that tests first. That still rebuilds a lazy sequence per batch, and it keeps the -1 start that needs a comment to explain itself. With an offset loop the bound is visible in the loop header, so those comments can go. Chunking helpers from newer runtimes would be neater, but I am not sure which target framework the project builds against. GetRange on a List is safe everywhere.

The Contains translation should keep working. EF turns `batch.Contains(x.SequenceOptionId)` over a captured `List<Guid>` into an IN list just as it did for the captured IEnumerable, and probably more predictably, since a list needs no client-side enumeration during translation. The batch size of 1500 stays, because it likely exists to keep the IN list under the provider's parameter limits. The comments about DeleteAsync bypassing SaveChanges stay as they are. The example comment changes, because the old one describes the fourth empty pass that no longer happens.

AddSequenceGraphsAsync has a smaller version of the same problem. It enumerates `graphs` once for the distinct option ids and again in AddRangeAsync. If the incoming sequence is lazy and builds new entity objects, the ids would come from one set of objects and the tracked entities from another. The ids match, so nothing breaks, but the work doubles and the code is fragile. The service passes a collection named `addSequenceGraphs`, probably already a list, so materialising it once costs nothing and the method reads more clearly. The foreach over the tracked options and the single SaveChangesAsync stay exactly as they are, so the graph rows and the option updates still commit together.

GetSequenceAnswerInGraphRecordsAsync keeps its GroupJoin/SelectMany left join and the full QmSequenceGraph projection unchanged. Only the wrapper goes and the body is dedented. GetSequenceGraphIdsAsync likewise keeps its predicate, including the plain equality on the nullable arguments that the comment warns about, and just returns the awaited array directly.

I leave the public signatures alone. The RepositoryManager builds this class through its constructor, and the services call AddSequenceGraphsAsync, DeleteByOptionIdsAsync and GetSequenceGraphIdsAsync with the same arguments as before. None of them relies on anything that changes. The rows deleted, rows read and ids returned are all identical. The only observable difference is one fewer bulk delete per call when the input is non-empty.

For tests, I would pin down the batch boundaries of the delete. With 0 ids, no delete should be issued. With 1500 ids there should be exactly one batch, with 1501 ids two batches of 1500 and 1, and with 3200 ids three batches with every graph row for those options gone and rows for other options untouched. A test that passes a lazily projected sequence and counts how often it is enumerated would show that the ids are walked once. For the add method, a test should confirm that an option owning several new records is updated once and that the rows and the option change are saved together.

@@ -35,8 +35,11 @@
         {
             // The option ids are collected and de-duplicated first, so an option that owns several
             // of the new records is updated only once.
-            var optionIds = graphs.Select(m => m.SequenceOptionId).Distinct().ToList();
-            await _dbContext.SequenceGraphs.AddRangeAsync(graphs);
+            // The incoming sequence is materialised once, so the ids and the added entities come
+            // from the same enumeration.
+            var graphList = graphs.ToList();
+            var optionIds = graphList.Select(m => m.SequenceOptionId).Distinct().ToList();
+            await _dbContext.SequenceGraphs.AddRangeAsync(graphList);
             // The options are loaded into the tracked context, so their Update changes are saved
             // together with the new graph rows by the SaveChangesAsync call below.
             foreach (var option in _dbContext.SequenceOptions.Where(m => optionIds.Contains(m.Id)))
@@ -46,70 +49,41 @@
 
         public async Task DeleteByOptionIdsAsync(IEnumerable<Guid> ids)
         {
-            try
+            // The ids are materialised once, so the source sequence is not enumerated again for
+            // every batch. An empty id list skips the loop, without any database call.
+            var optionIds = ids.ToList();
+            const int rows = 1500;
+
+            // For example, 3200 ids give batches 0–1499, 1500–2999 and 3000–3199, and no delete
+            // is issued after the last non-empty batch.
+            for (int offset = 0; offset < optionIds.Count; offset += rows)
             {
-                // An empty id list returns at once, without any database call.
-                int total = ids.Count();
-                if (total == 0) return;
+                var batch = optionIds.GetRange(offset, Math.Min(rows, optionIds.Count - offset));
 
-                // The page starts at -1 so that the pre-increment below makes the first batch page
-                // 0.
-                int page = -1;
-                const int rows = 1500;
-
-                IEnumerable<Guid> query = null;
-
-                do
-                {
-                    // For example, 3200 ids give batches 0–1499, 1500–2999 and 3000–3199. A fourth
-                    // pass then finds an empty batch, and the loop stops.
-                    query = ids.Skip(++page * rows).Take(rows);
-
-                    // DeleteAsync runs the delete directly in the database. It does not load the
-                    // entities or go through SaveChanges.
-                    await _dbContext.Set<SequenceGraph>()
-                        .Where(x => query.Contains(x.SequenceOptionId))
-                        .DeleteAsync();
-                } while (query.Count() > 0);
-            }
-            catch
-            {
-                throw;
+                // DeleteAsync runs the delete directly in the database. It does not load the
+                // entities or go through SaveChanges.
+                await _dbContext.Set<SequenceGraph>()
+                    .Where(x => batch.Contains(x.SequenceOptionId))
+                    .DeleteAsync();
             }
         }
 
         public async Task<IReadOnlyList<QmSequenceGraph>> GetSequenceAnswerInGraphRecordsAsync(Expression<Func<SequenceGraph, bool>> predicate, Func<IQueryable<SequenceGraph>, IOrderedQueryable<SequenceGraph>> orderBy, int skip, int take)
         {
-            try
-            {
-                // The GroupJoin with DefaultIfEmpty acts as a left join, so graph rows with no
-                // matching next test item are still returned.
-                var records = await BuildQuery(predicate, orderBy, null, true, skip, take)
-                    .GroupJoin(_dbContext.SequenceTestItems, graph => graph.NextTestItemId, testitem => testitem.Id, (graph, testitem) => new { graph, testitem })
-                    .SelectMany(res => res.testitem.DefaultIfEmpty(), (gr, ti) => new QmSequenceGraph(gr.graph.Id, gr.graph.SequenceAnswer.Num, gr.graph.SequenceAnswer.Name, gr.graph.SequenceAnswer.Numeric, gr.graph.SequenceAnswer.Prec, gr.graph.Ball, gr.graph.Message, gr.graph.NextTestItemId, ti.Num, gr.graph.Operand, gr.graph.UserHasChanged, gr.graph.DateOfChange))
-                    .ToListAsync();
-
-                return records;
-            }
-            catch
-            {
-                throw;
-            }
+            // The GroupJoin with DefaultIfEmpty acts as a left join, so graph rows with no
+            // matching next test item are still returned.
+            return await BuildQuery(predicate, orderBy, null, true, skip, take)
+                .GroupJoin(_dbContext.SequenceTestItems, graph => graph.NextTestItemId, testitem => testitem.Id, (graph, testitem) => new { graph, testitem })
+                .SelectMany(res => res.testitem.DefaultIfEmpty(), (gr, ti) => new QmSequenceGraph(gr.graph.Id, gr.graph.SequenceAnswer.Num, gr.graph.SequenceAnswer.Name, gr.graph.SequenceAnswer.Numeric, gr.graph.SequenceAnswer.Prec, gr.graph.Ball, gr.graph.Message, gr.graph.NextTestItemId, ti.Num, gr.graph.Operand, gr.graph.UserHasChanged, gr.graph.DateOfChange))
+                .ToListAsync();
         }
 
         public async Task<Guid[]> GetSequenceGraphIdsAsync(Guid? sequenceOptionId, Guid? sequenceTestItemId)
         {
-            try
-            {
-                // Both arguments are compared by plain equality, so a null value filters on null
-                // rather than skipping that condition.
-                return await BuildQuery(m => m.SequenceOptionId == sequenceOptionId && m.SequenceAnswer.SequenceTestItemId == sequenceTestItemId, null, null, true)
-                    .Select(m => m.Id).ToArrayAsync();
-            }
-            catch
-            {
-                throw;
-            }
+            // Both arguments are compared by plain equality, so a null value filters on null
+            // rather than skipping that condition.
+            return await BuildQuery(m => m.SequenceOptionId == sequenceOptionId && m.SequenceAnswer.SequenceTestItemId == sequenceTestItemId, null, null, true)
+                .Select(m => m.Id).ToArrayAsync();
         }
     }
 }
